In the Occupations class, most values are just the constant name typed a second time: Recruit is "Recruit", Friar is "Friar", and so on. A handful differ on purpose, such as "Noble Heir", "Novice Monk/Nun" and "Travelling Merchant". These deliberate exceptions are buried among about two dozen repeated literals, so the class comment has to warn readers about them. A typo in one copy would also go unnoticed. The class should state once that a value equals its name, leave only the genuinely different labels as written text, and keep every value exactly as it is today.

Occupations is a bag of public const strings. Each constant holds the display name of one occupation. For most of them the identifier and the text are the same word: Recruit = "Recruit", Soldier = "Soldier", Physician = "Physician", Swindler = "Swindler". I count 26 such pairs. The other eleven carry a label that cannot be an identifier because it has a space or a slash: NobleHeir, ManorialLord, NoviceMonkNun, MonkNun, MasterAlchemist, LocalTrader, TravellingMerchant, MerchantProprietor and the three craftsman ranks.

The class summary already warns that values "can differ from the constant names" and gives NobleHeir and NoviceMonkNun as examples. The need for that warning shows the weakness. When you read the list, nothing marks which lines are plain echoes and which are real labels. You have to compare both sides of every line. The repetition also leaves room for silent drift. A stray letter in "Schulz" or "Oblate" would still compile, but it would quietly stop matching names stored elsewhere.

I want to write each echo as nameof of the constant itself, as in public const string Recruit = nameof(Recruit). nameof is a compile-time constant expression, so it is legal in a const initializer. A const may name itself inside nameof because no value is evaluated, so there is no circular definition. The string it produces is exactly the identifier, so Recruit is still "Recruit". Once that is done, the only string literals left in the class are the eleven labels that differ, and they stand out without any help from the comment.

I considered some other options. Turning the class into an enum plus a name table would be a bigger change. The program reflects over this class with typeof(CharacterGeneration.Occupations).GetFields(), so it probably enumerates the public fields and reads their constant values. An enum or a dictionary would break that path and change what callers switch on. Static readonly fields would also change things, because values would no longer be baked into callers and case labels would stop compiling. Keeping const and swapping only the initializer keeps the type, the field set, the field order, the field names and every value the same.

I am leaving ArmorStrings alone even though it has the same pattern. There every value equals its name without exception, and its summary says so in one sentence. Nothing hides in that list, and the reader learns the rule once. Occupations is the class where identical and deliberately different values are mixed, so the repetition there actually hides information. That is where the cleanup pays off.

The work falls into five spots in the class. The first is the summary, which gets a sentence explaining the new convention, plus the first run of eight identical names from Recruit to Schulz. The next two are Courtier, Knight and Hermit around the untouched ManorialLord, and the run from Friar to Alchemist. The last two are Vagabond, Peddler and Laborer around the three merchant labels, and the final pair Thief and Swindler. NoviceMonkNun keeps its literal and its own remark about the slash, and that remark stays true.

One side effect needs care. With nameof, renaming an identifier now also changes the value. Before, renaming Friar would have left "Friar" in place. Afterwards the string would follow the new name. Occupation names are probably compared against stored or displayed text, so that coupling matters. I will say it plainly in the summary: renaming such a constant changes its value. That is the honest cost of removing the duplication. The comment should make anyone who wants a different identifier with the same label switch back to an explicit literal.

Here are two examples. Today Occupations.Bishop is the literal "Bishop". Afterwards it is nameof(Bishop), which the compiler folds to the identical constant "Bishop". A caller's comparison or switch case on Occupations.Bishop compiles to the same IL string. Occupations.TravellingMerchant is "Travelling Merchant" before and after, because that line does not change. Reflection over the fields returns the same 37 FieldInfo objects with the same raw constant values.

A test should check the values, not the mechanism. It should reflect over the public const fields of Occupations and assert that each of the 26 echo constants equals its field name. It should also assert the eleven differing labels one by one, since any typo there is now the only real risk left. It should compare the whole field count and order against an expected list, so a later rename that quietly shifts a value or drops a field shows up. nameof needs C# 6, and the build probably already targets a language version well past that. That is worth a quick check before this lands.

Nothing changes for callers. OccupationHistoryValidator and the character generation code keep using the same constants, the reflection in the program's startup path sees the same fields, and the ChildhoodDisplayNames indexer and ArmorStrings stay as they are.

@@ -10,51 +10,54 @@
     /// <summary>
     /// The values are human-readable names and can differ from the constant names. NobleHeir is
     /// "Noble Heir" and NoviceMonkNun is "Novice Monk/Nun", so code comparing against stored
-    /// occupation names must use these values, not the identifiers.
+    /// occupation names must use these values, not the identifiers. A value that equals its
+    /// constant name is written as nameof that constant, so only the differing labels appear as
+    /// string literals. Renaming such a constant therefore also changes its value; give it an
+    /// explicit literal first if the stored name must stay the same.
     /// </summary>
     public class Occupations
     {
-        public const string Recruit = "Recruit";
-        public const string Soldier = "Soldier";
-        public const string Veteran = "Veteran";
-        public const string Captain = "Captain";
-        public const string Hunter = "Hunter";
-        public const string Bandit = "Bandit";
-        public const string Peasant = "Peasant";
-        public const string Schulz = "Schulz";
+        public const string Recruit = nameof(Recruit);
+        public const string Soldier = nameof(Soldier);
+        public const string Veteran = nameof(Veteran);
+        public const string Captain = nameof(Captain);
+        public const string Hunter = nameof(Hunter);
+        public const string Bandit = nameof(Bandit);
+        public const string Peasant = nameof(Peasant);
+        public const string Schulz = nameof(Schulz);
         public const string NobleHeir = "Noble Heir";
-        public const string Courtier = "Courtier";
-        public const string Knight = "Knight";
+        public const string Courtier = nameof(Courtier);
+        public const string Knight = nameof(Knight);
         public const string ManorialLord = "Manorial Lord";
-        public const string Hermit = "Hermit";
+        public const string Hermit = nameof(Hermit);
         /// <summary>
         /// The value contains a slash and spaces, so it cannot double as a file name or identifier
         /// without escaping.
         /// </summary>
         public const string NoviceMonkNun = "Novice Monk/Nun";
         public const string MonkNun = "Monk/Nun";
-        public const string Friar = "Friar";
-        public const string Priest = "Priest";
-        public const string Abbot = "Abbot";
-        public const string Bishop = "Bishop";
-        public const string Oblate = "Oblate";
-        public const string Student = "Student";
-        public const string Clerk = "Clerk";
-        public const string Physician = "Physician";
-        public const string Professor = "Professor";
-        public const string Alchemist = "Alchemist";
+        public const string Friar = nameof(Friar);
+        public const string Priest = nameof(Priest);
+        public const string Abbot = nameof(Abbot);
+        public const string Bishop = nameof(Bishop);
+        public const string Oblate = nameof(Oblate);
+        public const string Student = nameof(Student);
+        public const string Clerk = nameof(Clerk);
+        public const string Physician = nameof(Physician);
+        public const string Professor = nameof(Professor);
+        public const string Alchemist = nameof(Alchemist);
         public const string MasterAlchemist = "Master Alchemist";
-        public const string Vagabond = "Vagabond";
-        public const string Peddler = "Peddler";
+        public const string Vagabond = nameof(Vagabond);
+        public const string Peddler = nameof(Peddler);
         public const string LocalTrader = "Local Trader";
         public const string TravellingMerchant = "Travelling Merchant";
         public const string MerchantProprietor = "Merchant Proprietor";
-        public const string Laborer = "Laborer";
+        public const string Laborer = nameof(Laborer);
         public const string ApprenticeCraftsman = "Apprentice Craftsman";
         public const string JourneymanCraftsman = "Journeyman Craftsman";
         public const string MasterCraftsman = "Master Craftsman";
-        public const string Thief = "Thief";
-        public const string Swindler = "Swindler";
+        public const string Thief = nameof(Thief);
+        public const string Swindler = nameof(Swindler);
     }
 
     /// <summary>
